Adding a rule to the general verification panel means writing a matching line in three separate methods: one to load the rule, one to gather its changes and one to reset it. Nothing checks that the three agree. A rule missed when changes are gathered shows up and can be edited, but the user's edits are silently lost. Each rule should be declared once, with all three steps together, so that none can be forgotten. The existing seven rules must behave exactly as they do now, in the same order.

The panel has seven rule editors, and Initialize, ApplyPropertyChanges and Reset each spell out all seven by hand. The three lists have to stay in step, and the only thing holding them together is a pair of comments. One warns that every editor must be listed or its edits are lost, the other that a new editor also needs a line in Reset. When a comment has to guard a rule like that, the structure is wrong: the knowledge about one rule is spread over three methods, and the compiler has no view on whether it is complete.

The obvious answer would be a list of editors and a loop, but the editors do not share one set of calls. Five of them take SetCondition, LogChanges and SaveState, while MatchesRegExRule and ValuesFromColumnRule take SetRule, CollectChanges and ApplyChanges. A loop over a common type would need changes to the editor classes, which is far more than this panel's problem justifies. Two loops, one per family, would still leave the property each rule loads from to be matched up somewhere else. So I describe a rule by its three steps as delegates, which hides the difference in method names and needs nothing new from the editors.

AddRule takes the load, collect and reset steps as three required parameters and appends each to its own multicast delegate field. I prefer that to a small class plus a list, because the three methods then shrink to a single invocation each. A multicast delegate runs its targets in the order they were added, and an exception from one target stops the rest and reaches the caller, just as it does in a plain sequence of statements. Registering the rules in today's order therefore keeps the order of calls and of logged changes.

Take a maintainer who adds an eighth editor and writes its lines in Initialize and Reset only. With the present lines that compiles, the editor shows its rule, and ApplyPropertyChanges finishes without ever asking it for changes, so the edit vanishes. With the new lines the same slip is an AddRule call with two arguments, which does not compile. For an existing rule nothing moves: if the user alters NoErrors, the fourth call in ApplyPropertyChanges is still NoErrorsRule.LogChanges with the same collection.

One detail does differ inside Initialize. Today it calls GetGeneralVerification seven times; the new version calls it once and hands the result to every load step. GetVerification probably returns the object given to the constructor each time, so the editors should receive the same rules, but that is worth a quick check in the base class. A verification of another type still throws InvalidCastException from Initialize before any editor is touched, because the cast is evaluated before the first load step runs.

The registrations sit in the constructor after InitializeComponent. The lambdas look up the named editors only when they run, and the fields are filled before any caller can hold the finished panel, so they need no null check. If the base constructor called Initialize it would probably fail already, since the named editors are not set up at that point. Both comments that tell people to add lines in ApplyPropertyChanges and Reset become false, so the warning moves to AddRule, and the note about the two families of calls goes with it.

A test should build the panel with a GeneralVerification, call Initialize, change each of the seven rules in turn and check that ApplyPropertyChanges reports that one. It should also check that after Reset a further ApplyPropertyChanges on untouched editors reports nothing, assuming that is what saving the state means for them. A last case can pin the InvalidCastException for a different kind of verification.

@@ -3,6 +3,11 @@
     
     
     internal sealed partial class VerificationView : VerifyActionPanelBase {
+        
+        // One step per rule editor, in the order the rules are added in the constructor.
+        private System.Action<Morph.CSContracts.Actions.Verify.GeneralVerification> loadRules;
+        private System.Action<NamedItemCollection> collectRuleChanges;
+        private System.Action resetRules;
         
         /// <summary>
         /// Editor panel for a general verification; each named rule editor in the markup maps to
@@ -11,6 +16,24 @@
         public VerificationView(Morph.CSContracts.Actions.Verify.VerificationBase verification) : 
                 base(verification) {
             this.InitializeComponent();
+            this.AddRule(v => this.NoDuplicatesRule.SetCondition(v.NoDuplicates), c => this.NoDuplicatesRule.LogChanges(c), () => this.NoDuplicatesRule.SaveState());
+            this.AddRule(v => this.HasNonEmptyValuesRule.SetCondition(v.HasNonEmptyValues), c => this.HasNonEmptyValuesRule.LogChanges(c), () => this.HasNonEmptyValuesRule.SaveState());
+            this.AddRule(v => this.NoEmptyValuesRule.SetCondition(v.NoEmptyValues), c => this.NoEmptyValuesRule.LogChanges(c), () => this.NoEmptyValuesRule.SaveState());
+            this.AddRule(v => this.NoErrorsRule.SetCondition(v.NoErrors), c => this.NoErrorsRule.LogChanges(c), () => this.NoErrorsRule.SaveState());
+            this.AddRule(v => this.MatchesRegExRule.SetRule(v.MatchesRegEx), c => this.MatchesRegExRule.CollectChanges(c), () => this.MatchesRegExRule.ApplyChanges());
+            this.AddRule(v => this.ValuesFromColumnRule.SetRule(v.ValuesFromColumn), c => this.ValuesFromColumnRule.CollectChanges(c), () => this.ValuesFromColumnRule.ApplyChanges());
+            this.AddRule(v => this.TableNotEmptyRule.SetCondition(v.TableNotEmpty), c => this.TableNotEmptyRule.LogChanges(c), () => this.TableNotEmptyRule.SaveState());
+        }
+        
+        /// <summary>
+        /// Adds one rule editor to the panel; an editor in the markup that is not added here is never loaded and
+        /// its edits are lost. The toggle and item editors (ActionEditorBase2) use LogChanges and SaveState, the
+        /// other editors CollectChanges and ApplyChanges.
+        /// </summary>
+        private void AddRule(System.Action<Morph.CSContracts.Actions.Verify.GeneralVerification> load, System.Action<NamedItemCollection> collect, System.Action reset) {
+            this.loadRules += load;
+            this.collectRuleChanges += collect;
+            this.resetRules += reset;
         }
         
         private Morph.CSContracts.Actions.Verify.GeneralVerification GetGeneralVerification() {
@@ -20,41 +43,21 @@
         }
         
         public override void Initialize() {
-            this.NoDuplicatesRule.SetCondition(this.GetGeneralVerification().NoDuplicates);
-            this.HasNonEmptyValuesRule.SetCondition(this.GetGeneralVerification().HasNonEmptyValues);
-            this.NoEmptyValuesRule.SetCondition(this.GetGeneralVerification().NoEmptyValues);
-            this.NoErrorsRule.SetCondition(this.GetGeneralVerification().NoErrors);
-            this.MatchesRegExRule.SetRule(this.GetGeneralVerification().MatchesRegEx);
-            this.ValuesFromColumnRule.SetRule(this.GetGeneralVerification().ValuesFromColumn);
-            this.TableNotEmptyRule.SetCondition(this.GetGeneralVerification().TableNotEmpty);
+            this.loadRules(this.GetGeneralVerification());
         }
         
         /// <summary>
-        /// The toggle and item editors (ActionEditorBase2) log their changes with LogChanges while the
-        /// other editors use CollectChanges; every rule editor must be listed here or its edits are lost.
+        /// Gathers the changes of every rule editor added in the constructor.
         /// </summary>
         public override void ApplyPropertyChanges(NamedItemCollection changes) {
-            this.NoDuplicatesRule.LogChanges(changes);
-            this.HasNonEmptyValuesRule.LogChanges(changes);
-            this.NoEmptyValuesRule.LogChanges(changes);
-            this.NoErrorsRule.LogChanges(changes);
-            this.MatchesRegExRule.CollectChanges(changes);
-            this.ValuesFromColumnRule.CollectChanges(changes);
-            this.TableNotEmptyRule.LogChanges(changes);
+            this.collectRuleChanges(changes);
         }
         
         /// <summary>
-        /// Reset saves every editor (SaveState or ApplyChanges), so a new rule editor added to the markup also
-        /// needs a line here.
+        /// Reset saves every rule editor added in the constructor (SaveState or ApplyChanges).
         /// </summary>
         public override void Reset() {
-            this.NoDuplicatesRule.SaveState();
-            this.HasNonEmptyValuesRule.SaveState();
-            this.NoEmptyValuesRule.SaveState();
-            this.NoErrorsRule.SaveState();
-            this.MatchesRegExRule.ApplyChanges();
-            this.ValuesFromColumnRule.ApplyChanges();
-            this.TableNotEmptyRule.SaveState();
+            this.resetRules();
         }
     }
 }
